The notifications manager test is one long method that checks two separate things: what switching the CallSummary family off does within a run, and whether that choice is kept when the program is reopened on the same folder. Because both live in one test, a failure in the first run hides whether the reopen works, and the test's name does not say which behaviour broke. The two behaviours should be reported as separate tests, without copying the sign-in and switch-off steps, and with none of today's checks dropped or weakened.

The present test opens the program on a temp folder, casts the resolved INotificationsManager to NotificationsManager, and signs eve in through BackendFixture.SignInAsync. It then looks up the CallSummary state with a count of 0 and asserts that the family is enabled, available and selectable. Next it counts the families messages already recorded, switches the family off, and waits for a newer state that is disabled but still available. After that come the selection checks for CallSummary and BrirelorIsOn. Only then does it close the run, open a second one on the same folder, fetch the profile and check that CallSummary comes back disabled and BrirelorIsOn enabled.

That is two behaviours in one method. The selection checks belong to the first run only. The reopen check depends on the first run only as far as the switch-off, not on the selection asserts. Because everything sits in one method, an Assert.Null on SelectNotification that fails ends the test before the second Open ever happens, so nobody learns whether persistence works. The single name, FamilySwitchedOff_IsKeptForTheUser_ShownInPreferences_AndHoldsBackItsNotifications, also lists three claims, and a failure report cannot say which one broke.

Splitting the method naively would copy the whole sign-in and switch-off sequence into both tests, about fifteen lines with their comments. So I want one private async helper that holds the steps both tests need. It takes the run and an email, resolves and casts the manager, signs in, and checks the starting state (enabled, available, selectable). It then counts, switches the family off, and checks that the reacting message has it disabled but available. It returns the manager so the first test can go on with its selection checks on the same run.

Every assert of today is kept. The starting-state asserts and the disabled-but-available asserts move into the helper, and both tests run them. The two SelectNotification asserts stay in the in-run test. The second-run asserts stay in the reopen test. None of them is loosened.

The count-then-wait pattern also repeats the expression _hub.Sent<NotificationsFamiliesStatesMessage>().Count at each place that needs a count. Both the helper and the reopen test need it, so I give it a name as an expression-bodied property, SentFamilyMessages. Its doc comment says what the count means for a later NextFamilyState call. That shortens both call sites and keeps the idea of "count, act, then look only past the count" in one place.

I considered a more general helper that takes the action as a Func<Task> and returns the state after it. That does not fit well. The switch-off is synchronous and would need wrapping. The reopen check needs two families from the same count, which would call for an array or params overload. The first lookup deliberately uses a count of 0 rather than a count taken just before sign-in. A count taken before sign-in would also skip any families message sent while the manager is resolved, and that would quietly tighten the first check. Keeping NextFamilyState as it is and putting only the test-specific sequence into the helper changes nothing about which messages each lookup accepts.

The count of 0 is the delicate part. It is right only because each test instance gets a fresh RecordingHub, and the helper is called on the first Open of a test. If someone later calls the helper on a second run, a count of 0 would accept stale messages from the first run. So the helper's doc comment says it is for the first run of a test, and the comment next to the 0 notes that this is only right there.

The second edge case is the back end. The test names speak of the setting being kept for the user, and the reopen relies on a profile fetch with the first run's session token. So the disabled state is probably stored per user by the back-end stand-in, and BackendFixture is shared by both tests in the class. If both tests signed in as eve, whichever ran second could find CallSummary already off for eve. Its starting-state assert would then fail for reasons that have nothing to do with its own behaviour, and xUnit does not promise an order. I therefore give the reopen test its own address, reopen@example.com, and keep eve for the in-run test. It still has to be checked that the stand-in signs in whatever address it is given, as the email parameter of SignInAsync suggests.

Some things stay as they are. The second-run block of the reopen test keeps the profile fetch with the first run's token, since settings are still not reset between the two Opens inside one test. It keeps both asserts, with its count now read through SentFamilyMessages. The constructor still clears the installation id, secret and session token per test instance, so the reopen test starts unregistered even if the in-run test signed eve in first.

A worked example shows that the lookups mean what they meant before. Suppose sign-in leads to two families messages, the first without CallSummary and the second with CallSummary enabled and available. NextFamilyState(0, CallSummary) skips nothing and returns the state from the second message, as today. SentFamilyMessages then reads 2, and the switch-off produces a third message with CallSummary disabled. NextFamilyState(2, CallSummary) skips the first two and returns IsEnabled false with IsAvailable true. Today's lines get exactly that result from the inline count.

In the reopen test, suppose the first run recorded three messages and the second run's Resolve adds a fourth. SentFamilyMessages then reads 4, and only messages after the profile fetch are searched, the same window as today's inline Count.

The file header still says the second Open on the same folder shows what the first run stored. That now belongs to one test only, so I reword it: both tests go through a shared first run, each for its own user, and only the second test reopens the folder. The comment about the cast now speaks of the tests rather than the test. The comment inside the reopen test's second block stays true as written. What the two tests pin down together is what the old method pinned down, and a failure in either part no longer hides the other.

@@ -4,8 +4,9 @@
  * being selected, and survives a reopen of the program on the same folder. The constructor
  * installs a RecordingHub as DataModelFactory.MessageHub and clears the stored installation and
  * session. Each check counts the messages already sent and then asks NextFamilyState for the first
- * family state sent after that count. The second Open on the same folder shows what the first run
- * stored.
+ * family state sent after that count. Both tests switch the family off through one shared first
+ * run, each for its own user; the second test then opens the program again on the same folder to
+ * show what that run stored.
  */
 using Brirelor.AppHelper;
 using Brirelor.Models;
@@ -56,6 +57,12 @@
         private IContainer Open() => ProgramContainer.Open(_folder);
 
         /// <summary>
+        /// How many families messages the hub has recorded so far; NextFamilyState given this count
+        /// only accepts messages sent after it was taken.
+        /// </summary>
+        private int SentFamilyMessages => _hub.Sent<NotificationsFamiliesStatesMessage>().Count;
+
+        /// <summary>
         /// The state of the family in the latest families message sent after the first sentBefore.
         /// </summary>
         private NotificationsFamiliesStatesMessage.NotificationsFamilyState NextFamilyState(int sentBefore, NotificationsFamilyType family)
@@ -70,33 +77,56 @@
             return state;
         }
 
+        /// <summary>
+        /// Signs the user in on the first run of a test, checks that CallSummary starts enabled,
+        /// available and selectable, switches the family off and checks that the families message
+        /// sent in reaction keeps it available but disabled. The manager is returned for further
+        /// checks on the same run.
+        /// </summary>
+        private async Task<NotificationsManager> SwitchOffCallSummaryAsync(IContainer run, string email)
+        {
+            // The cast gives the concrete manager, on which the tests call SelectNotification
+            // and ChangeNotificationsFamilySetting.
+            var manager = (NotificationsManager)run.Resolve<INotificationsManager>();
+            await BackendFixture.SignInAsync(run.Resolve<IAccountManager>(), email);
+            // A count of 0 accepts every families message since the hub was installed,
+            // including the ones that sign-in triggers; that is only right on the first run.
+            var callSummary = NextFamilyState(0, NotificationsFamilyType.CallSummary);
+            Assert.True(callSummary.IsEnabled && callSummary.IsAvailable);
+            Assert.NotNull(manager.SelectNotification(NotificationType.CallSummary));
+
+            // Counted before the change, so the next lookup only accepts a message sent in
+            // reaction to it.
+            var sent = SentFamilyMessages;
+            manager.ChangeNotificationsFamilySetting(NotificationsFamilyType.CallSummary, false);
+
+            callSummary = NextFamilyState(sent, NotificationsFamilyType.CallSummary);
+            Assert.False(callSummary.IsEnabled);
+            Assert.True(callSummary.IsAvailable);
+            return manager;
+        }
+
         [Fact]
-        public async Task FamilySwitchedOff_IsKeptForTheUser_ShownInPreferences_AndHoldsBackItsNotifications()
+        public async Task FamilySwitchedOff_IsShownInPreferences_AndHoldsBackItsNotifications()
         {
             using (var run = Open())
             {
-                // The cast gives the concrete manager, on which the test calls SelectNotification
-                // and ChangeNotificationsFamilySetting.
-                var manager = (NotificationsManager)run.Resolve<INotificationsManager>();
-                await BackendFixture.SignInAsync(run.Resolve<IAccountManager>(), "eve@example.com");
-                // A count of 0 accepts every families message since the hub was installed,
-                // including the ones that sign-in triggers.
-                var callSummary = NextFamilyState(0, NotificationsFamilyType.CallSummary);
-                Assert.True(callSummary.IsEnabled && callSummary.IsAvailable);
-                Assert.NotNull(manager.SelectNotification(NotificationType.CallSummary));
-
-                // Counted before the change, so the next lookup only accepts a message sent in
-                // reaction to it.
-                var sent = _hub.Sent<NotificationsFamiliesStatesMessage>().Count;
-                manager.ChangeNotificationsFamilySetting(NotificationsFamilyType.CallSummary, false);
-
-                callSummary = NextFamilyState(sent, NotificationsFamilyType.CallSummary);
-                Assert.False(callSummary.IsEnabled);
-                Assert.True(callSummary.IsAvailable);
+                var manager = await SwitchOffCallSummaryAsync(run, "eve@example.com");
                 // Switching the family off leaves it available but disabled, and only its own
                 // notifications stop being selectable; BrirelorIsOn is still returned.
                 Assert.Null(manager.SelectNotification(NotificationType.CallSummary));
                 Assert.NotNull(manager.SelectNotification(NotificationType.BrirelorIsOn));
+            }
+        }
+
+        [Fact]
+        public async Task FamilySwitchedOff_IsKeptForTheUser_AfterAReopen()
+        {
+            // Another user than in the other test, so that the setting checked here can only
+            // come from this test's own first run.
+            using (var run = Open())
+            {
+                await SwitchOffCallSummaryAsync(run, "reopen@example.com");
             }
 
             // A second run on the same folder, where the disabled family has to come back from
@@ -104,7 +134,7 @@
             using (var run = Open())
             {
                 run.Resolve<INotificationsManager>();
-                var sent = _hub.Sent<NotificationsFamiliesStatesMessage>().Count;
+                var sent = SentFamilyMessages;
                 // Settings are not reset between the two runs, so this profile fetch goes out with
                 // the session token of the first run, and the families message that follows it is
                 // checked.
